On the level select screen, the progress reveal after a level plays over several seconds of voiced callbacks. Every step looks up "the current level" again from the model. If the player taps another unlocked tile while the reveal is running, that level becomes current. The remaining badges then light up on the wrong tile, the special-object line is judged against the wrong level, and the wrong tile is unlocked and selected at the end. The whole reveal should stay tied to the level it started for, and tile taps should be ignored until it finishes.

When the model asks for progress, `UpdateProgress` sets `InteractionEnabled = false`, rewinds the current tile in `prepareProgress`, and uses `Utility.PerformAction` to start either `RevealBadges` or `RevealSpecial` one second later. From then on the sequence is driven by audio callbacks. `RevealBadges` plays an intro line whose `TimedAction` calls `RevealBadgeRecursive`. Each badge's `OnCollectBadge` line calls back into `RevealBadgeRecursive` or into `OnBadgeRevealComplete`. `RevealSpecial` plays a line whose callback is `onProgressComplete`. With a couple of new badges, this takes many seconds.

Each of those steps finds its tile by reading `ApplicationModel.currentLevel` afresh. `prepareProgress` uses it for `currentButton` and for the next tile it locks. `RevealBadgeRecursive` uses it to pick the button that receives `revealBadge`. `RevealSpecial` uses it for the button, for `levelDataList[...]`, and for the `unlockNextLevel` flag. `onProgressComplete` uses it to work out which tile to enable and select. The code assumes that value is frozen for the length of the sequence, and nothing makes sure of that.

`SelectLevel` writes `ApplicationModel.currentLevel` as its very first statement, and every tile's `onClicked` goes straight to `SelectLevel(index, true, true)`. The `InteractionEnabled` setter only reaches `sceneController` and the entries in `navButtons`. Given that name, those are probably just the back and forward buttons and not the level tiles. The tiles keep whatever interaction state the earlier UI setup gave them, and `prepareProgress` only disables the tile after the current one. So the unlocked tiles are probably still clickable while the voice lines run. A single tap moves the model's current level in the middle of the sequence.

Take a concrete case. The revealed level is index 1, with two new badges and the special collected for the first time. During the first `OnCollectBadge` line the player taps tile 0. Today, `SelectLevel(0, true, true)` sets `currentLevel` to 0 and plays `pupprogress_1` over the reveal audio. The second badge is then revealed on tile 0, and `RevealSpecial` calls `revealSpecial(0)` on tile 0. `onProgressComplete` computes `currentLevel + 1`, so it enables and selects tile 1 instead of tile 2. Tile 1 still shows its special emptied by `prepareProgress`. The freshly unlocked level 2 is left selected nowhere.

A second case: the same reveal, but with no new badges and the special not collected. A tap on tile 0 during the `OnFail` line lands before `onProgressComplete`. Today that tap just moves the selection to tile 0, and then `onProgressComplete` selects tile 0 again with `newLevelIndex` equal to the new `currentLevel`. That outcome is harmless. It still shows that the final selection follows the tap and not the revealed level.

The fix has two parts. First, I capture the index once, in `UpdateProgress`, before `prepareProgress` runs. I keep it in a private field, `progressLevelIndex`, and every step of the reveal reads that field instead of the model. Second, tile taps are ignored while that field holds a level. This stops the stray voice line and the selection change, not only their knock-on effects. A small private property, `IsRevealingProgress`, expresses "a reveal is running" as `progressLevelIndex >= 0`. The field starts at -1, so the intro path in `Start`, which never calls `UpdateProgress`, behaves exactly as before.

There are alternatives the code itself suggests. One is to set `InteractionEnabled = false` on every tile at the start and let `SelectLevel` turn them back on later. That would probably change how the tiles look through their visual state, so unlocked levels might appear locked during the reveal, which is misleading. It also would not protect against anything else that calls the public `SelectLevel` mid-sequence. Another option is to restore `ApplicationModel.currentLevel` at each step. That fights the model rather than ignoring it, and it still plays the stray `pupprogress_n` line. Capturing the index and gating the click handler keeps the model as the input at the start and makes the sequence self-contained from then on.

For the click gate, the tile handler currently lives inline in `UpdateUI`. I move its body into a private `OnLevelButtonClicked(int index)` in the UI Events region, which returns early during a reveal and otherwise calls `SelectLevel(index, true, true)` as today. `UpdateUI` still subscribes with an anonymous `delegate(int index)`, so whatever delegate type `onClicked` has keeps converting the same way. Outside a reveal, a tap still plays `pupprogress_n` and `sfx_confirm` and selects the tile exactly as now.

`onProgressComplete` needs the most care. In the branch where not all specials are collected, it computes `newLevelIndex` from the captured index. It then clears the field back to -1 before enabling the tile and calling `SelectLevel`, so taps work again as soon as input reopens. In the all-specials branch the screen hands off to `sceneController.OnAllLevelsCompleted` after a one-second wait. There I deliberately leave the field set, so a tap during that wait cannot re-select a level and change `currentLevel` just before the handoff. `ApplicationModel.ClearLevelProgress()` at the end is unchanged. The inline comment about "currentLevel 1" now describes the revealed level, and the method's summary mentions that taps stay ignored until the handoff.

The `unlockNextLevel` argument in `RevealSpecial` keeps its bound of 4 and its meaning (true for indices 0 to 3). It is evaluated against the captured index, so the "next level unlocked" voice line matches the tile that actually gets unlocked. The choice between `OnFail` and `OnSuccessReplay` now reads `levelDataList[progressLevelIndex]`, so it judges the level that was played and not one tapped mid-sequence.

`RevealBadgeRecursive` still consumes `NewBadgesCollected` from the front, one badge per call, and chains to itself or to `OnBadgeRevealComplete` exactly as now. Only the target button changes, to `buttons[progressLevelIndex]`. `prepareProgress` keeps its bounds check against `buttons.Length-1` before locking the next tile, now written in terms of the captured index.

A few edge cases. If `UpdateProgress` runs with `CachedProgress` null, the field is still captured before the null check, because `RevealSpecial` runs afterwards in that case too and needs a valid index. `UpdateProgress` is public. If something called it twice, the second call would simply recapture the same model value, which is no worse than today. The existing assumption that `currentLevel + 1` stays within range when a special is first collected is not touched by this change.

A test should drive a reveal for level 1 with two new badges and simulate a tile-0 click between callbacks. It should pin four things. `ApplicationModel.currentLevel` stays 1 until completion. Both badges and the special are revealed on tile 1. Tile 2 ends up enabled and selected. No `pupprogress_1` line plays during the sequence. A second test should check that after `onProgressComplete` in the normal branch a tap selects normally again. A third should check that in the all-specials branch taps remain ignored through the handoff delay.

@@ -39,6 +39,21 @@
 	/// Makes back and forward act only on the first tap.
 	/// </summary>
 	private bool didNavigateAway;
+	/// <summary>
+	/// Index of the level whose progress is being revealed. UpdateProgress captures it from
+	/// ApplicationModel.currentLevel so that every step of the voiced sequence works on the same
+	/// tile, even if the model changes meanwhile. It is -1 when no reveal is running.
+	/// </summary>
+	private int progressLevelIndex = -1;
+
+	/// <summary>
+	/// True from the start of the reveal until onProgressComplete reopens input; tile taps are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool IsRevealingProgress
+	{
+		get { return progressLevelIndex >= 0; }
+	}
 
 
 	protected void Awake()
@@ -174,7 +189,7 @@
 			}
 			
 			//callback when selecting the level
-			btn.onClicked += delegate(int index) {SelectLevel(index, true, true);};
+			btn.onClicked += delegate(int index) {OnLevelButtonClicked(index);};
 			btn.UpdateVisualState();
 		}
 
@@ -190,11 +205,11 @@
 	protected void prepareProgress()
 	{
 		LevelProgress levelProgress = ApplicationModel.CachedProgress;
-		LevelSelectButton currentButton = buttons[ApplicationModel.currentLevel];
+		LevelSelectButton currentButton = buttons[progressLevelIndex];
 		if(levelProgress.SpecialObjectCollected) {
 			currentButton.specialCollected = false; // but the icon should disapear
-			if(ApplicationModel.currentLevel < (buttons.Length-1)) {
-				LevelSelectButton nextButton = buttons[ApplicationModel.currentLevel+1];
+			if(progressLevelIndex < (buttons.Length-1)) {
+				LevelSelectButton nextButton = buttons[progressLevelIndex+1];
 				nextButton.InteractionEnabled = false;
 			}
 		}
@@ -209,6 +224,9 @@
 		LevelProgress levelProgress = ApplicationModel.CachedProgress;
 		// Blocks the scene and the nav buttons for the whole reveal sequence.
 		InteractionEnabled = false;
+		// Every step of the sequence works on this level, whatever currentLevel becomes meanwhile;
+		// tile taps are ignored until onProgressComplete.
+		progressLevelIndex = ApplicationModel.currentLevel;
 		// RevealBadges ends in RevealSpecial too, so the special feedback always runs last.
 		Action callBackTriggeringAnimation = RevealSpecial; // Common operation at the end of either branch on the if/else
 		if (levelProgress != null) {
@@ -223,8 +241,8 @@
 	}
 	private void RevealSpecial() {
 		LevelProgress levelProgress = ApplicationModel.CachedProgress;
-		LevelSelectButton currentButton = buttons[ApplicationModel.currentLevel];
-		LevelScoreData levelData = levelDataList[ApplicationModel.currentLevel];
+		LevelSelectButton currentButton = buttons[progressLevelIndex];
+		LevelScoreData levelData = levelDataList[progressLevelIndex];
 		List<object> additionalInfo = new List<object>();
 
 		// Every branch below passes this callback along, so onProgressComplete finishes the
@@ -239,8 +257,8 @@
 		if (levelProgress != null && levelProgress.SpecialObjectCollected) {
 			Debug.Log("Collected 1st time");
 			additionalInfo.Add("unlockNextLevel");
-			// True for level indices 0 to 3.
-			additionalInfo.Add((ApplicationModel.currentLevel < 4));
+			// True for revealed level indices 0 to 3.
+			additionalInfo.Add((progressLevelIndex < 4));
 			AudioManager.Play("OnSuccess", 10, additionalInfo.ToArray());
 			currentButton.revealSpecial(0);
 		} else if (!levelData.SpecialObjectCollected) {
@@ -279,7 +297,7 @@
 		AudioManager.Play("sfx_special");
 
 		LevelProgress levelProgress = ApplicationModel.CachedProgress;
-		LevelSelectButton currentButton = buttons[ApplicationModel.currentLevel];
+		LevelSelectButton currentButton = buttons[progressLevelIndex];
 		if (levelProgress.NewBadgesCollected != null && levelProgress.NewBadgesCollected.Count > 0) {
 			var currentBadgeType = levelProgress.NewBadgesCollected[0];
 			levelProgress.NewBadgesCollected.RemoveAt(0);
@@ -307,9 +325,10 @@
 	}
 
 	/// <summary>
-	/// When all specials are collected, control passes to the scene controller after one second.
-	/// Otherwise input reopens and a level is selected. Either way the cached progress is cleared
-	/// at the end, so the reveal does not replay.
+	/// When all specials are collected, control passes to the scene controller after one second,
+	/// and tile taps stay ignored until then. Otherwise the reveal ends, input reopens and a level
+	/// is selected. Either way the cached progress is cleared at the end, so the reveal does not
+	/// replay.
 	/// </summary>
 	private void onProgressComplete()
 	{
@@ -326,9 +345,11 @@
 		else
 		{
 			InteractionEnabled = true;
-			// For example, when currentLevel 1 has its special just collected, index 2 becomes the
-			// tile that is enabled and selected.
-			var newLevelIndex = levelProgress != null && levelProgress.SpecialObjectCollected ? ApplicationModel.currentLevel +1 : ApplicationModel.currentLevel;
+			// For example, when the revealed level 1 has its special just collected, index 2
+			// becomes the tile that is enabled and selected.
+			var newLevelIndex = levelProgress != null && levelProgress.SpecialObjectCollected ? progressLevelIndex +1 : progressLevelIndex;
+			// Ends the reveal before selecting, so tile taps work again.
+			progressLevelIndex = -1;
 			
 			buttons[newLevelIndex].InteractionEnabled = true;
 			DeviceBackButtonManager.AllowBackButtonExecute = true;
@@ -394,6 +415,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the tapped tile with its voice line, unless a progress reveal is running. Tiles can
+	/// still be clickable during the reveal, and a tap then would move currentLevel away from the
+	/// level being revealed.
+	/// </summary>
+	private void OnLevelButtonClicked(int index)
+	{
+		if(IsRevealingProgress)
+		{
+			return;
+		}
+
+		SelectLevel(index, true, true);
+	}
+
 	public void OnPlayClicked()
 	{
 		AudioManager.Play("sfx_confirm");
